The police attack in this script fires on the wrong conditions. An attack starts when the leftward ray hits anything at all, such as a wall, a crate or any other collider, while the gangster is within 4.5 units in any direction, even behind the police. Once a punch has started, the follow-up checks look only at that distance, so a gangster who sidesteps out of the police's line still takes the hit. Attacks should start and land only while the ray actually meets the gangster within punching range. When the gangster slips away mid-punch, the police should drop the punch.

Every frame, Update measures the straight-line distance between the gangster and the police and casts a 6-unit ray to the left of this object, starting from its position plus leftoffSets. An attack starts when three things hold together: the raycast returns true, distance is at most 4.5, and a is true. The raycast result only says that some collider lies along that line. The distance test says nothing about direction, so the two conditions can be met by unrelated things. One object can sit in front of the ray while the gangster stands just as close on the other side.

Take an example. The gangster stands 3 units behind the police, and a crate stands 2 units along the ray. Today the raycast hits the crate, distance is 3, which is no more than 4.5, and a is true. The police calls LookAt, spins round and starts kill. After the first one-second wait, kill checks only distance <= 4.5 and canFight, so it goes on to punch. After the second wait the same check passes again, and the gangster loses a playerLife entry. It was never in front of the police at all.

The second weakness lies in the timing inside kill. Between starting the coroutine and removing a life there are two one-second waits and a third wait after the "hit" animation. Both mid-attack checks rely on distance alone. Suppose a gangster stands 4 units away in the ray and, after the punch starts, steps sideways out of it. Its distance is now 4.1, which is still under 4.5, so the hit lands anyway. The player has no way to dodge except by backing off more than 4.5 units, which doesn't match what the punch animation shows.

What I want is one definition of "the gangster is in reach", used at every decision point. The ray has to hit the gangster itself and not just any collider, and the gangster has to be within 4.5 units. I'll write this as a small private method, GangsterInReach. It casts the same ray from the same origin as Update does today, in the same TransformDirection(Vector3.left) direction with length 6f, and stores the result in lefthit as before. It accepts the hit when lefthit.transform is the gangster's transform or a child of it. I use IsChildOf because the collider may well sit on a child mesh of the gangster rather than its root, and RaycastHit.transform can also return a rigidbody's transform. Only then does it refresh distance and compare it against 4.5.

I could patch each condition in place instead, adding a gangster check to the Update expression and re-casting the ray inline in kill. That would put the offset arithmetic and the 6f length in three places. The checks are meant to agree with each other, and three copies would drift apart. A single method keeps the ray and the range in one spot. I don't want to drop the distance check and trust the 6-unit ray alone, because the 4.5 limit is the real punching range. The ray length only bounds how far the police can see.

Update keeps its DrawRay, its own distance calculation and its Debug.Log, so the debug output stays the same. Only the trigger changes, to a == true together with GangsterInReach(). I put a first so the raycast is skipped while an attack is already pending. Right after StartCoroutine, a is still set to false, so the comment about not launching a second kill stays true. In kill, both checks become canFight == true together with GangsterInReach(). Putting canFight first means no ray is cast when fighting is switched off. Because the method refreshes distance when the ray meets the gangster, the field stays current at the moments it matters.

The path through kill needs one more branch. Today, if the first check passes and the second fails, kill falls through to a = true and leaves the police frozen in the "punch" cross-fade. With dodging now possible, this case becomes common. So when the second check fails while canFight is still true, the police cross-fades to "idle", just as the existing miss branch does, and then a is rearmed. When canFight is false, the behaviour stays as it is now: no animation change, and a is set back to true as before. The miss branch keeps its idle, its one-second wait and its rearm. Its comment now says that a miss also covers the ray no longer meeting the gangster.

Some edge cases stay as they are. The life loss after the "hit" animation is still unconditional once the second check passes. The hit animation has already played at that point, so cancelling the damage would contradict what is on screen. The last-life path, with "death", the joystick and hitbutton switched off and Dia_Failed, is untouched, and so is its yield break. If the gangster's own collider is nested deeper than a direct child, IsChildOf still matches, because it walks the whole parent chain. If the ray hits the police's own collider first, the attack will now never fire. Before, that self-hit would have counted. The setup needs checking so that leftoffSets places the origin clear of the police's collider, which it probably already does.

Here is how the two examples come out with the new checks. With the crate 2 units along the ray and the gangster 3 units behind, GangsterInReach sees the crate and returns false, so Update starts nothing and a stays true. With the gangster in the ray at 4 units who then sidesteps after the punch starts, the second check's raycast misses the gangster. The police goes to "idle", no playerLife entry is switched off, and a becomes true again, so the next frame can start a fresh attack if the gangster walks back into the line.

A test should place a blocking collider along the ray with the gangster in range behind the police, and assert that kill never starts. It should place the gangster squarely in the ray at under 4.5 and assert that a life is removed after the three waits. It should move the gangster sideways out of the ray between the punch and the hit, while keeping the distance under 4.5, and assert that lifeCount is unchanged, the police plays "idle" and a is true again. A fourth case should put the gangster in the ray beyond 4.5 but within 6 and confirm that there is still no attack.

@@ -36,7 +36,8 @@
 		Debug.DrawRay (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z),left, Color.red);
 		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
 		Debug.Log ("distance of police is=" + distance);
-		if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit,  6f) && distance <= 4.5 && a == true) 
+		// Only the gangster itself, met by the ray and within punching range, starts an attack.
+		if (a == true && GangsterInReach ()) 
 		{
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
@@ -46,15 +47,31 @@
 				}
 	}
 
+	// True when the leftward ray hits the gangster (or one of its children) rather than
+	// some other collider, and the gangster is within punching range.
+	bool GangsterInReach ()
+	{
+		var left = transform.TransformDirection (Vector3.left);
+		Vector3 origin = transform.position + new Vector3 (leftoffSets.x, leftoffSets.y, leftoffSets.z);
+		if (!Physics.Raycast (origin, left, out lefthit, 6f)) {
+			return false;
+		}
+		if (lefthit.transform != gangster.transform && !lefthit.transform.IsChildOf (gangster.transform)) {
+			return false;
+		}
+		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
+		return distance <= 4.5;
+	}
+
 	IEnumerator kill()
 	{
 		yield return new WaitForSeconds (1f);
-		if (distance <= 4.5 && canFight == true) {
+		if (canFight == true && GangsterInReach ()) {
 			
 			police.transform.LookAt (gangster.transform);
 			police.animation.CrossFade ("punch");
 			yield return new WaitForSeconds (1f);
-					if (distance <= 4.5 && canFight == true) {
+					if (canFight == true && GangsterInReach ()) {
 						gangster.animation.CrossFade ("hit");
 						yield return new WaitForSeconds (1f);
 						life--;
@@ -79,13 +96,17 @@
 				
 						}
 
+					} else if (canFight == true) {
+						// The gangster stepped out of the ray or out of range mid-punch:
+						// drop the punch instead of landing it.
+						police.animation.CrossFade ("idle");
 					}
 					a = true;
 
 		} else if (canFight == true) {
 			police.animation.CrossFade ("idle");
 			yield return new WaitForSeconds (1f);
-			// Rearms Update after a miss.
+			// Rearms Update after a miss: out of range, or the ray no longer meets the gangster.
 			a = true;
 		}
 
